The language package statistics of the preferences window cannot be trusted. The list of installed cultures is meant to hold each culture once, yet the same culture written with different casing, such as "fr-FR" and "fr-fr", ends up listed twice. And when the list assigned to the object cannot grow, as with an array, recording a new culture raises an exception after the install has already been counted, so the count and the list disagree. Each culture should appear once whatever its casing, recording must work with such lists, and every install must still be counted.

AddLocalizedPackageInstall keeps two figures in step: LocalizedPackageInstallCount, which goes up on every call, and InstalledLocalizedPackages, which is supposed to hold distinct cultures only. The method raises the counter first, replaces a null list with an empty one, then asks the list whether it contains the culture and adds it if not. Both faults sit in that short sequence, and both make the two figures say something untrue about what the user did.

The first fault is the membership check. Contains on a list of strings compares ordinally and with case, whereas culture names are not case sensitive: .NET treats "fr-FR" and "fr-fr" as the same culture. Starting from a fresh object, a call with "fr-FR" followed by one with "fr-fr" gives a count of 2 and a list of two entries today. Anyone reading the statistics then sees two languages installed where there is one language installed twice. With a comparison that ignores case, the same two calls still give a count of 2, but the list holds only "fr-FR".

The second fault comes from the type of the property. InstalledLocalizedPackages is an IList<string> with a public setter, and a string array satisfies that type while refusing Add. Take an object whose list is an array holding "fr" and whose count is 1, then record "de". Today the counter moves to 2, the array does not contain "de", and Add throws NotSupportedException. The caller gets an exception and the object is left claiming two installs with only "fr" listed. The existing guard already expects a deserializer to interfere with this property, and some serializers probably do fill an interface-typed list with an array, so this is not a far-fetched state.

For the comparison I choose StringComparer.OrdinalIgnoreCase, held in a private static field with a comment saying why. A comparison tied to the current culture would be wrong here, since casing rules for the letter i vary between languages and the outcome would depend on the user's machine. Resolving names through CultureInfo would be heavier and would throw on a name the machine does not know, which is a poor thing for a statistics object to do. The field is static, so it takes no part in the serialized state of the class.

The comparison needs its own small loop, because IList<string>.Contains offers no way to pass a comparer. LINQ has an overload that does, but it would bring in a new import and possibly an assembly reference for a handful of lines, so I prefer a private helper. I also leave the stored spelling alone rather than normalising to lower case: the first spelling met is the one kept, so a culture that is recorded once goes out exactly as the caller writes it.

For the list that cannot grow, I test IsReadOnly and copy the content into a new List<string> just before adding. Seen through IList<string>, an array reports itself as read-only, as does a ReadOnlyCollection<string>, so one test covers both. The alternative is to copy inside the setter, but that needs an explicit backing field. The class is marked Serializable, and a field-based serializer would then see a different field name, which risks breaking saved data. It would also mean that a caller assigning an ordinary list no longer shares it with the object. Copying only when an entry really has to go in avoids both problems.

With the array example, the new sequence finds that "de" is missing, replaces the array by a list containing "fr", adds "de" and then counts, ending at 2 with "fr" and "de". The array that the caller supplied is not modified, though the property now refers to another instance. If the culture is already present, for example "FR" against that same array, nothing is copied and only the counter moves.

I also move the counter to the end of the method. Once read-only lists are handled, Add should rarely fail, but some other IList<string> implementation could still reject an entry, and in that case an install should not be counted without its culture. For calls that succeed the order makes no difference to the result: the counter still rises by one every time, repeated cultures included.

Null deserves a look, because the method accepts it today and lists it once like any other value. StringComparer.Equals accepts null on either side and treats two nulls as equal, so a null culture is still listed once and nothing throws. A null list is still replaced before the membership check, so the helper can loop over it safely. Duplicates that already exist in a list assigned from outside are not cleaned up; the promise only concerns what this method adds, and the property's documentation should say so.

The live and menu editor reports each build this object with its default constructor, so they keep getting it in the same way, and no public member changes its name or type. Tests should pin down "fr-FR" then "fr-fr" giving a count of 2 and the single entry "fr-FR"; an assigned array gaining a new culture without an exception while the array itself stays intact; an assigned array that already has the culture staying in place; a null list being replaced; and two null cultures giving a count of 2 and one entry. An IList<string> whose Add throws should leave the count unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     [Serializable]
     public class StatsPreferencesBoxRequestDataV3 {
+
+        /// <summary>
+        /// Comparaison des noms de culture : la casse n'est pas significative ("fr-FR" et "fr-fr")
+        /// </summary>
+        private static readonly StringComparer CultureNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Culture modifiée
@@ -34,13 +39,19 @@
         public bool IsLocalizedPackageListLoaded { get; set; }
 
         /// <summary>
-        /// Nombre d'installations de packages de langue
+        /// Nombre d'installations de packages de langue, y compris les installations répétées
+        /// d'une même culture
         /// </summary>
         public int LocalizedPackageInstallCount { get; set; }
 
         /// <summary>
         /// Liste des cultures des packages de laguages installés depuis la fenêtre
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddLocalizedPackageInstall"/> n'y ajoute une culture qu'une seule fois, sans
+        /// tenir compte de la casse. Si la liste affectée est en lecture seule (un tableau par
+        /// exemple), elle est remplacée par une copie modifiable lors de l'ajout d'une culture.
+        /// </remarks>
         public IList<string> InstalledLocalizedPackages { get; set; }
 
         /// <summary>
@@ -75,21 +86,39 @@
         /// <summary>
         /// Ajoute une installation de package de langue
         /// </summary>
+        /// <param name="culture">Nom de la culture du package installé</param>
         public void AddLocalizedPackageInstall(string culture) {
-            // The counter goes up on every call, even for a culture already listed, so it counts
-            // installs while the list only holds distinct cultures: installing "fr" twice gives a
-            // count of 2 and one entry.
-            this.LocalizedPackageInstallCount++;
             // Guards against the list having been set to null through the public setter or by a
             // deserializer.
             if (this.InstalledLocalizedPackages == null) {
                 this.InstalledLocalizedPackages = new List<string>();
             }
-            // Duplicate cultures are kept out; null is not rejected here, so a null culture is
-            // added once like any other value.
-            if (!this.InstalledLocalizedPackages.Contains(culture)) {
+            // Duplicate cultures are kept out whatever their casing, and the first spelling stays.
+            // Null is not rejected here, so a null culture is added once like any other value.
+            if (!this.IsCultureListed(culture)) {
+                // Arrays and read-only collections are valid IList<string> values but refuse Add,
+                // so their content is copied first. The assigned collection itself is not modified.
+                if (this.InstalledLocalizedPackages.IsReadOnly) {
+                    this.InstalledLocalizedPackages = new List<string>(this.InstalledLocalizedPackages);
+                }
                 this.InstalledLocalizedPackages.Add(culture);
             }
+            // The counter goes up on every successful call, even for a culture already listed:
+            // installing "fr" twice gives a count of 2 and one entry. It comes last so that a list
+            // refusing the culture does not leave an install counted without its entry.
+            this.LocalizedPackageInstallCount++;
+        }
+
+        /// <summary>
+        /// Indique si la culture figure déjà dans la liste, sans tenir compte de la casse
+        /// </summary>
+        private bool IsCultureListed(string culture) {
+            foreach (string installed in this.InstalledLocalizedPackages) {
+                if (CultureNameComparer.Equals(installed, culture)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
